The finale countdown looks the same from its first second to its last: only the digits change, so a player busy with the level easily misses that they are about to be sent back. The timer should make the last stretch unmistakable. During the final ten seconds the text should turn to a warning colour and beat once per second. The length of that stretch, the colour and the strength of the beat should be adjustable in the inspector. Reaching the finale, leaving, running out of time or starting a fresh, longer countdown must bring the normal look back.

The timer's only output today is a string. UpdateText rounds timeLeft up to whole seconds and writes minutes and seconds into timerText, and nothing else about the text ever changes. With 65.2 seconds left the player sees "1:06", and with 7.4 left they see "0:08" in exactly the same colour and size. Running out is expensive, because the next thing that happens is TimeRanOut and a return to the initiator level. A countdown with that consequence should announce its end, and this one leaves the player to read the digits.

I want two signals together: a colour change, which is noticed at the edge of vision, and a beat on every second, which conveys that time is moving. Both belong in this component, since it already owns timeLeft and timerText and nobody else knows when the last stretch begins. The callers do not need to learn anything new. FinaleGoalOrb calls Complete and the settings menu calls StopCountdown, and both calls keep their signatures.

The beat could run as a coroutine or an Animator clip, but then it would have its own clock and could drift from the digits. I derive it from timeLeft instead. The text shows the ceiling of timeLeft, so the ceiling minus timeLeft says how much of the displayed second has gone: zero when a new number appears, close to one just before the next. Interpolating from the enlarged scale down to the normal one over that fraction makes each number pop as it arrives and settle before it is replaced. It also means the beat freezes whenever timeLeft does, for example if the game is paused by stopping time.

With the defaults I have in mind, ten seconds, red and a factor of 1.2, some values make this concrete. At 65.2 seconds the text is "1:06" in its usual look both now and afterwards. At 9.75 seconds the text is "0:10" either way, but it now also turns red, and since a quarter of that second has passed the scale factor is 1.15. At exactly 10 seconds the factor is the full 1.2. The warning therefore starts just as "0:10" appears, which is why the comparison lets the boundary value itself count as low time.

The normal look has to be remembered so it can be restored. Capturing it in Awake is tempting, but it relies on the object having been activated before StartCountdown is called. If that order were ever reversed, the stored colour would be a default, fully transparent one, and restoring it would hide the text. I capture colour and scale at the moment the warning begins, guarded by a flag, so what gets restored is always what was really on screen. The flag also prevents a second capture during the warning, which would store red as the normal colour.

Then every way out of the warning has to undo it. Complete leaves the timer on screen, so without a reset the player would have reached the finale and still be looking at a red number stuck at some enlarged size. Its comment should say that the normal look returns, because that is now part of what it does. StopCountdown switches the object off, and the changed colour and scale would survive on the text until the next time it is shown, so it resets before deactivating. The expiry branch in Update does the same before handing over to TimeRanOut.

Restarting needs no separate reset. StartCountdown runs the same check as each frame, and that check restores the normal look whenever timeLeft is above the threshold. A new 60 second countdown started during a warning therefore goes back to normal at once. A new countdown of 5 seconds starts in the warning straight away, which is right, because all of it is the last stretch. If the warning was already running, it simply continues with the look captured earlier.

The restoring method does nothing when no warning is active, so the exits can call it without checking first. That matters for StopCountdown, which may well be used with plenty of time left. The three settings are serialized with initial values, so a timer already placed in a scene picks up those defaults without anyone touching it. Setting the threshold to zero effectively turns the feature off for any normal countdown, because the expiry branch takes over at zero.

One thing to check in the editor is the pivot of the text. Scaling happens around it, so a pivot in a corner would make the number grow to one side. The scale is multiplied onto whatever the text already has, which respects a designer's own sizing. The digits themselves come from the same line as before, so the wording of the timer does not change.

A play mode test should start a countdown above the threshold and confirm the colour and scale are untouched, then start one below it and confirm the warning colour applies immediately. From there it should call Complete and expect the initial colour and scale back with the text still showing. The same check should follow StopCountdown and a restart with a long time. Entering the warning twice in a row is worth pinning too, since that is where a wrongly captured normal look would show.

@@ -3,15 +3,28 @@
 
 /// <summary>
 /// The finale's countdown on the level-map canvas: shows the time left and, when it runs out,
-/// sends the player back to the level the finale was started from.
+/// sends the player back to the level the finale was started from. For the last seconds the text
+/// changes colour and beats once per second.
 /// </summary>
 public class FinaleTimer : MonoBehaviour
 {
     [SerializeField] private TMP_Text timerText;
 
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at which the warning starts.")]
+    [SerializeField] private float warningTime = 10f;
+    [SerializeField] private Color warningColor = Color.red;
+    [Tooltip("How much larger the text is at the start of each second of the warning.")]
+    [SerializeField] private float pulseScale = 1.2f;
+
     private float timeLeft;
     private bool counting = false;
     private LevelSO initiatorSOLevel;
+
+    // The look of the text from before the warning, valid only while the warning is on.
+    private bool warning = false;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     void Update()
     {
@@ -23,11 +36,13 @@
             timeLeft = 0f;
             counting = false;
             UpdateText();
+            EndWarning();
             TimeRanOut();
             return;
         }
 
         UpdateText();
+        UpdateWarning();
     }
 
     public void StartCountdown(float countdownTime, LevelSO initiatorSOLevel)
@@ -36,14 +51,17 @@
         timeLeft = countdownTime;
         counting = true;
         UpdateText();
+        UpdateWarning();
     }
 
     /// <summary>
-    /// The finale was reached in time: the countdown stops where it is and stays shown.
+    /// The finale was reached in time: the countdown stops where it is and stays shown, in its
+    /// normal look.
     /// </summary>
     public void Complete()
     {
         counting = false;
+        EndWarning();
     }
 
     /// <summary>
@@ -52,6 +70,7 @@
     public void StopCountdown()
     {
         counting = false;
+        EndWarning();
         gameObject.SetActive(false);
     }
 
@@ -61,6 +80,40 @@
         // left gives "1:06".
         int seconds = Mathf.CeilToInt(timeLeft);
         timerText.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Shows the low time warning while the time left is within it, and the normal look otherwise.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (timeLeft > warningTime)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!warning)
+        {
+            warning = true;
+            normalColor = timerText.color;
+            normalScale = timerText.transform.localScale;
+            timerText.color = warningColor;
+        }
+
+        // 0 when a new number appears, close to 1 just before the next one; so each number starts
+        // large and shrinks back to the normal size.
+        float secondPassed = Mathf.CeilToInt(timeLeft) - timeLeft;
+        timerText.transform.localScale = normalScale * Mathf.Lerp(pulseScale, 1f, secondPassed);
+    }
+
+    private void EndWarning()
+    {
+        if (!warning) return;
+
+        warning = false;
+        timerText.color = normalColor;
+        timerText.transform.localScale = normalScale;
     }
 
     /// <summary>
